Writing null to an account property doesn't really clear it. The key stays in the account's Properties with a null value, and reading it back gives null, while a property that was never set reads as an empty string. Code that uses the returned text directly can therefore fail on a cleared entry but work on an absent one. Writing null should leave the account as if the property had never been set, with the key gone. Reading should always give an empty string when there is no text, even for a null value already present. Non-null values, argument checks and chaining stay as they are.

The reader and the writer disagree about what "no value" means. GetPropertyValue goes to some trouble to hide absence: a null account, null Properties or a missing key all come back as string.Empty. But when TryGetValue succeeds it returns whatever is stored, and its own summary admits that a key stored with a null value returns that null. So the method has two different answers for "there is nothing here", and the caller can't tell beforehand which one will arrive.

That second answer is easy to produce, because this class writes it. The string overload of SetPropertyValue assigns propertyValue into account.Properties without looking at it, and the object overload deliberately turns a null value into a null string before delegating. Passing null is the natural way to say "forget this entry", and both overloads accept it without complaint. The result is a key that still exists and carries nothing.

Take an account whose Properties already holds "Theme" with "dark". Calling SetPropertyValue("Theme", null) today leaves the "Theme" key in place with a null value, and GetPropertyValue("Theme") then returns null, so something as plain as reading Length on the result throws a NullReferenceException. On an account where "Theme" was never written, the same read gives an empty string and Length is 0. With the new lines the first account loses the key, the read returns string.Empty, and the two accounts behave alike.

I want to fix the write side first, since that is where the odd state is created. When propertyValue is null, the string overload calls Remove on Properties instead of assigning. Remove on a key that isn't there simply returns false, so clearing an entry twice, or clearing one that was never set, is harmless. Any other text, including an empty string, still goes through the same indexer assignment and overwrites an existing key as before.

Changing only the writer would leave a gap, though. Properties is reachable from outside these methods, so a null can be put into it directly, and an account object may already hold one. For that reason the reader also coalesces a found null to string.Empty. With "Theme" mapped to null by direct assignment, GetPropertyValue("Theme") returns null under the present lines and an empty string under the new ones. The reader doesn't tidy the dictionary while it is at it; a read that modifies the account would be a surprise.

Changing only the reader was the other tempting option, as it is a single expression. It would make the returned text consistent but keep the dead key in Properties, where anything that enumerates the dictionary or checks for the key would still see an entry. An account is probably also written to a store at some point, and a null value in a string dictionary is an awkward thing to hand to a serializer. I haven't checked how the store treats it, so the argument rests on the key being misleading, not on that.

I also considered storing string.Empty for null. That fixes the read but blurs two different requests: a caller who writes an empty string wants an entry with empty text, while a caller who writes null wants no entry. Throwing on null is worse, because the object overload explicitly allows it today and callers may rely on that to reset a value.

The object overload needs no new logic. It already hands null to the string overload, so it picks up the clearing behaviour by delegation, and the same goes for an object whose ToString returns null. Its comment says null is passed through, which stays literally true but hides the consequence, so I reword it and give the overload a summary. The summaries on the reader and the string writer, and the header text, need the same care, since the reader's summary currently documents the very behaviour I'm changing.

The flag readers described in the header aren't affected in their results. They parse with bool.TryParse, which returns false for a null string just as it does for an empty one, so a cleared flag reads as false either way. What a caller can notice is limited to two things: a cleared property now reads as an empty string where it used to read as null, and its key is no longer in Properties. Any caller that compares the result with null to detect a cleared entry would have to use string.IsNullOrEmpty; that still has to be checked.

Tests should pin the round trip through both overloads: write a value, write null, then assert that the key is absent and the read gives string.Empty. Another should place a null directly in Properties and assert an empty string on read. I'd also cover clearing a key that was never set, writing an empty string and finding the key still present, and getting the same account instance back after a clear. Null Properties remains a silent no-op, since the removal sits inside the existing check.

@@ -4,7 +4,8 @@
  * through GetPropertyValue and parse the text with bool.TryParse. They fall back to false on a
  * null account, a missing key or unparseable text. SetPropertyValue stores values as strings, so a
  * flag written through the object overload (true becomes "True") reads back as true through the
- * matching Is... method.
+ * matching Is... method. Writing null through either SetPropertyValue overload clears the entry:
+ * its key leaves the dictionary, and the property then reads like one that was never set.
  */
 using System;
 using DRALEVIA.Mobile.Models;
@@ -16,9 +17,9 @@
     {
              
         /// <summary>
-        /// A null account, null Properties or an absent key all yield string.Empty rather than
-        /// null, while a key stored with a null value returns that null. Only a null or empty name
-        /// throws.
+        /// Never returns null. A null account, null Properties, an absent key and a key that holds
+        /// a null value all yield string.Empty, so callers need only one check for "no text".
+        /// Only a null or empty name throws.
         /// </summary>
         public static string GetPropertyValue(this Account account, string propertyName)
         {
@@ -29,7 +30,9 @@
 
             if (account != null && account.Properties != null && account.Properties.TryGetValue(propertyName, out string propertyValue))
             {
-                return propertyValue;
+                // SetPropertyValue never stores null, but Properties can also be filled directly,
+                // so a null found here is reported the same way as an absent key.
+                return propertyValue ?? string.Empty;
             }
 
             return string.Empty;
@@ -132,6 +135,8 @@
 
         /// <summary>
         /// Returns the same account so calls can be chained, and an existing key is overwritten.
+        /// A null value clears the entry by removing its key, and clearing a key that is not
+        /// there does nothing. An empty string is a value like any other and is stored.
         /// When Properties is null, nothing is stored and no error is raised.
         /// </summary>
         public static Account SetPropertyValue(this Account account, string propertyName, string propertyValue)
@@ -148,15 +153,28 @@
 
             if (account.Properties != null)
             {
-                account.Properties[propertyName] = propertyValue;
+                if (propertyValue == null)
+                {
+                    // Keeping the key with a null value would make a cleared entry differ from
+                    // one that was never set.
+                    account.Properties.Remove(propertyName);
+                }
+                else
+                {
+                    account.Properties[propertyName] = propertyValue;
+                }
             } 
             return account;
         }
 
+        /// <summary>
+        /// Converts the enum member with GetStringValue and delegates to the string overload, so
+        /// the same argument checks apply and a null value clears the entry here as well.
+        /// </summary>
         public static Account SetPropertyValue(this Account account, AccountProperty property, object value)
         {
-            // A null value is passed through as null, while any other value is stored as its
-            // ToString text.
+            // A null value is passed through as null, which makes the string overload remove the
+            // key, while any other value is stored as its ToString text.
             return account.SetPropertyValue(property.GetStringValue(), value != null ? value.ToString() : null);
         }        
     }
